A Core instance can be armed under one address only. If the same instance is also reachable under a second host name or port, a channel opened to that other address matches no armed entry, so the CA, TLS setting and api key held for the instance are not found for it. Arming should optionally accept further addresses for the same instance, all resolving to the same material and all released when the instance is removed or re-armed. An extra address must never displace another instance already on that host and port, and an unusable one should simply be ignored. Existing calls keep working unchanged.

The trust table keeps armed entries in two indexes, one by instance id and one by host:port, and the comment on them says why the second exists: a channel is matched from its address alone. Set fills exactly one slot in each. It derives one endpoint key from grpcUri, builds an Entry carrying that single key, and stores it under the id and under the key. An instance that answers on two addresses can therefore be found through only one of them.

Arming the instance a second time with the other address does not help, because Set starts by calling Remove for the same id, which clears the first slot. The cause is the shape of the data: Entry has one EndpointKey, and both Remove and ValidatorForHost read that property as if it were the whole story. The lookup by host:port is fine as it is, since it has no interest in how many keys lead to one entry.

So I let Entry hold a list of endpoint keys and let Set take an optional sequence of further addresses as its last parameter. The parameter defaults to null, so a call with the present five arguments compiles and arms a single slot as it does now. The other users I know of, the certificate issuer, the probe and the access registry, go through LoadCa, ChainsTo and PrefersInheritedKeys, none of which I touch.

One alternative is to register each extra address under an instance id of its own. That would split one instance into several, and whatever is keyed by id, such as the inherited identity, would probably have to be duplicated for each. Another is a separate method that attaches an address afterwards, but then Set, which drops the old entry first, would silently lose those addresses on every re-arm. Passing them together with the rest keeps one call as the full description of an instance.

Take instance 7 armed with main address core1:5001 and also reachable as core10:5001. Under the present lines ByEndpoint holds core1:5001 and nothing else, so a lookup of core10:5001 comes back empty. With the extra address passed in, the list is core1:5001 followed by core10:5001 and both slots point at the same Entry, so either address leads to the same CA, TLS flag and api key. Calling Remove for 7 then empties both slots.

Collisions need a deliberate rule. Today the most recent Set on a host:port takes the slot, and I keep that for main addresses. For an extra address I use TryAdd, which only fills a free slot. Suppose instance 8 is armed with main address core10:5001 and instance 7 then lists that address as an extra: a plain assignment would make channels meant for 8 resolve to 7, whereas TryAdd leaves 8 in place. In the opposite order, 8 arrives with it as a main address and takes the slot from 7, which is right, because a main address is the stronger claim.

Remove already passes a key and value pair to TryRemove, so a slot goes only when it still holds this very entry. I keep that form and run it over every key in the list. It matters more now, because an instance can list an address whose slot it never obtained or has since lost, and removing 7 in the example above must not unarm 8. The comment at the head of Set talks about a single old host:port, so it has to be reworded along with this.

Extra addresses go through the same EndpointKey helper as the main one, which yields null for anything that does not parse or has a scheme other than the accepted ones. Those nulls are filtered out, so one bad extra address costs only itself. A bad main address still leaves the instance unarmed, extras included, since Set returns before it reaches them. Repeats are collapsed without regard to case, in line with how ByEndpoint compares host names, so Core1:5001 next to core1:5001 gives one key.

ValidatorForHost also has to change, because it compares the host with the key stored on the entry. I iterate over the pairs of ByEndpoint and compare the slot's own key instead, so a host that is only an extra address is found too. The trailing colon check stays, and when several entries share a host the pick still follows dictionary enumeration order. The certificate check itself is untouched, so a Core probably still has to present a certificate that names the address being dialled.

Tests should pin down that both addresses resolve to the same instance after Set, that Remove and a re-arm without the extra address release it, that an unparseable extra is skipped while the main address stays armed, and that neither arming nor removing an instance with a contested extra address disturbs the instance whose main address it is. A call without the new argument should be covered as well, since that is what every existing caller relies on.

@@ -16,7 +16,8 @@
 public static class CoreTrust
 {
     // Armed entries indexed both by instance and by host:port (so a channel can be matched from its
-    // address alone).
+    // address alone). An instance has one slot in ByInstance and may hold several in ByEndpoint: one for
+    // its main address and one for each alternate address.
     private static readonly ConcurrentDictionary<long, Entry> ByInstance = new();
     /// <summary>
     /// Host names compare case-insensitively, so "Core1:5001" and "core1:5001" resolve to the same
@@ -158,11 +159,25 @@
         return combined;
     }
 
-    /// <summary>Arm one instance: its endpoint, CA, whether TLS is used, and its api key.</summary>
-    public static void Set(long instanceId, string grpcUri, string? caPem, bool useTls, string? apiKey)
-    {
-        // Dropping the old entry first clears its old host:port from ByEndpoint when the address
-        // changes. If the new address does not parse, the instance is left unarmed.
+    /// <summary>
+    /// Arm one instance: its endpoint, CA, whether TLS is used, and its api key.
+    ///
+    /// <paramref name="alternateUris"/> lists further addresses of the same instance, such as a second host
+    /// name. Each resolves to the same CA, TLS setting and api key as <paramref name="grpcUri"/>. Only the
+    /// host and port are kept, and an address that does not parse is skipped. An alternate address never
+    /// takes over a host:port that another instance already holds.
+    /// </summary>
+    public static void Set(
+        long instanceId,
+        string grpcUri,
+        string? caPem,
+        bool useTls,
+        string? apiKey,
+        IEnumerable<string>? alternateUris = null)
+    {
+        // Dropping the old entry first clears every host:port it held in ByEndpoint, so an address
+        // that changed or is no longer listed stops matching. If the main address does not parse,
+        // the instance is left unarmed, alternates included.
         Remove(instanceId);
 
         string? ep = EndpointKey(grpcUri);
@@ -172,18 +187,35 @@
             return;
         }
 
-        var entry = new Entry(instanceId, ep, LoadCa(caPem), useTls, string.IsNullOrWhiteSpace(apiKey) ? null : apiKey);
+        // The main address comes first, then the alternates, each host:port once.
+        string[] endpoints = new[] { ep }
+            .Concat((alternateUris ?? Enumerable.Empty<string>()).Select(EndpointKey).OfType<string>())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var entry = new Entry(instanceId, endpoints, LoadCa(caPem), useTls, string.IsNullOrWhiteSpace(apiKey) ? null : apiKey);
         ByInstance[instanceId] = entry;
-        // Instances on the same host:port share one endpoint slot, and the most recent Set holds
-        // it.
+        // Instances on the same host:port share one endpoint slot, and the most recent Set with it
+        // as the main address holds it.
         ByEndpoint[ep] = entry;
+
+        // An alternate address only fills a free slot, so an instance already armed there keeps
+        // resolving to its own entry.
+        foreach (string endpoint in endpoints.Skip(1))
+        {
+            ByEndpoint.TryAdd(endpoint, entry);
+        }
     }
 
     public static void Remove(long instanceId)
     {
         if (ByInstance.TryRemove(instanceId, out Entry? entry))
         {
-            ByEndpoint.TryRemove(new KeyValuePair<string, Entry>(entry.EndpointKey, entry));
+            // Only slots that still hold this entry are cleared; one held by another instance stays.
+            foreach (string endpoint in entry.EndpointKeys)
+            {
+                ByEndpoint.TryRemove(new KeyValuePair<string, Entry>(endpoint, entry));
+            }
         }
     }
 
@@ -312,11 +344,12 @@
         // The CA is resolved once, when the validator is created, not at each handshake.
         X509Certificate2Collection? ca = null;
 
-        foreach (Entry entry in ByEndpoint.Values)
+        // The slot's own key is compared, so a host that is only an alternate address is found too.
+        foreach ((string endpoint, Entry entry) in ByEndpoint)
         {
             // The trailing ":" keeps host "core1" from matching "core10:5001". When several
             // entries share the host, which one is picked follows dictionary enumeration order.
-            if (entry.EndpointKey.StartsWith(host + ":", StringComparison.OrdinalIgnoreCase))
+            if (endpoint.StartsWith(host + ":", StringComparison.OrdinalIgnoreCase))
             {
                 ca = TrustFor(entry);
                 break;
@@ -403,7 +436,10 @@
         return uri.Scheme is "http" or "https" ? uri : null;
     }
 
-    private sealed record Entry(long InstanceId, string EndpointKey, X509Certificate2Collection? Ca, bool UseTls, string? ApiKey);
+    /// <summary>
+    /// One armed instance. <c>EndpointKeys</c> lists its host:port keys, the main address first.
+    /// </summary>
+    private sealed record Entry(long InstanceId, IReadOnlyList<string> EndpointKeys, X509Certificate2Collection? Ca, bool UseTls, string? ApiKey);
 
     /// <summary>
     /// One instance's inherited identity: its api key and/or CA. Keyed by instance id.
